When the emulator misbehaves, the only clue is the bare text of the last error. The in-memory state cannot be dumped in a readable form. That state holds the shift number and expiry, the opened check type, the balance and the last fiscal document. Fields that are never written to the json file cannot be told apart from saved ones. A readable, labelled snapshot of the whole state is wanted for logs and error messages.

The state class is a plain property bag. TextKkm deserializes it from textkkm.json, mutates it, and throws exceptions built from `LastError`. Every property carries a Russian `DisplayName`, and some also carry `JsonIgnore`. Nothing in the class uses those attributes, so nothing can print the state. Someone chasing an odd failure has no easy way to record the state that caused it. For example, `OpenedCheckType` may still be set and block a new check, or `SmenaExpireDateTime` may have passed while `SmenaState` is still opened. A plain debugger view, or serializing the object again, does not help much. Serializing drops exactly the `JsonIgnore` members, and those are often the interesting ones: `IsConnected`, the cashier fields and `LastError`.

I want one public method that returns a multi-line text. It gives one line per property, showing the property name, the trimmed display title and a formatted value. In-memory-only members get a "[не сохраняется]" tag. I read the attributes through reflection, with `Attribute.GetCustomAttribute` and `Attribute.IsDefined` on the `PropertyInfo`. I considered `TypeDescriptor.GetProperties`, since `System.ComponentModel` is already imported. But `AttributeCollection[Type]` hands back a default instance for attributes that have a parameterless constructor. A `JsonIgnore` check written that way would mark every property as not saved. Walking the properties keeps the dump in step with the class: a new property shows up without touching the method. I avoid overriding `ToString`. That would change what any existing string concatenation or debugger display of the state produces. A named method keeps the diagnostic output opt-in.

Several formatting points need care. Nullable values arrive boxed, either as null or as the underlying value, so null prints as the word "null". A `DateTime` prints in a fixed "yyyy-MM-dd HH:mm:ss" form, independent of the machine culture. Other values go through `Convert.ToString` with the invariant culture, so the balance uses a dot separator. Strings are quoted, so an empty `LastError` is distinguishable from a null one. The expiry title ends with a stray space, and I trim it when printing. The attribute text itself stays as is, because anything that shows display names keeps working unchanged. The helper is a private static method and the public one is a method too. Newtonsoft.Json serializes only public properties and fields by default, so the json file format does not change. The change needs `System.Globalization` and `System.Text` imports.

Take a state with `MoneyBalance` 1500.5, `SmenaExpireDateTime` null and `LastError` "Смена истекла". Today there is nothing to call, and the only visible output is the exception text with the error message. With the new method, the dump includes "MoneyBalance (Остаток на счете ККМ) = 1500.5". It includes "SmenaExpireDateTime (Дата и время истечения смены) = null". It includes "LastError (Текст последней ошибки) = "Смена истекла" [не сохраняется]".

A test should build a state with known values and check three things. First, each property name appears exactly once. Second, exactly the four `JsonIgnore` members carry the tag. Third, the double and the date are formatted the same under a different current culture. A second test should serialize the state and confirm that the json carries no new keys.

@@ -6,6 +6,8 @@
 namespace Open.Kkm.Base.TextKkm {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using Newtonsoft.Json;
     using Open.Kkm.Common;
     using Open.Kkm.Common.Enums;
@@ -64,5 +66,34 @@
 
         [DisplayName("Текст последней ошибки"), JsonIgnore]
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Текстовый снимок состояния для журнала и сообщений об ошибках: по строке на каждое
+        /// свойство с его DisplayName; свойства с JsonIgnore помечаются как несохраняемые.
+        /// </summary>
+        public string GetDiagnosticText() {
+            var sb = new StringBuilder();
+            foreach(var prop in GetType().GetProperties()) {
+                var display = Attribute.GetCustomAttribute(prop, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+                var title = display != null ? display.DisplayName.Trim() : prop.Name;
+                sb.Append(prop.Name).Append(" (").Append(title).Append(") = ")
+                  .Append(FormatDiagnosticValue(prop.GetValue(this, null)));
+                if(Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute)))
+                    sb.Append(" [не сохраняется]");
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatDiagnosticValue(object value) {
+            if(value == null)
+                return "null";
+            if(value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var str = value as string;
+            if(str != null)
+                return "\"" + str + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
